The item lists an inventory collection exposes only ever run in the order in which entries were stored. Upgrading a lone item makes this awkward: it is taken out and put back, so it jumps to the end of the list whatever its new level. A caller that wants, say, the highest levels first has to sort again after every change.

Let a caller give a collection an order. It should apply to the entries already held and to every entry stored later, with ties staying in their existing order. Collections without an order must behave exactly as they do now.

Both places that store a new entry, the end of CreateItem and the else branch of Add, do the same three things: they put the entry in the dictionary under its key, append it to AggregatedItemList and append its StatefulItem to StateFulItemList. Position in the lists therefore means nothing more than when the entry was last stored. Nothing in the class lets a caller ask for anything else.

That shows most clearly with upgrades. UpgradeItem takes the item out, sets the level and adds it back, and StatefulItem calls it through its Inventory. A lone item whose new key matches no group comes back as a fresh entry, so it lands last. Equipping and unequipping also go through Remove and Add in ItemsController, so an item that returns to a collection without a matching group ends up at the end too.

A caller could sort the lists itself, but there are two of them, they have to agree, and the work would be needed after each add. This class is the one that keeps the structures in step, so the order belongs here. I want a SetOrder method that takes a Comparison of StatefulItem. The using System directive is already there, so no import is needed, and StatefulItem is what both lists can be compared on, since every InventoryItem carries one.

I prefer a method to another constructor argument. The collections are built by ItemsController with a controller and a flag, while the code that cares about order is probably elsewhere and may want to switch it while the game runs. A method serves both cases and leaves the constructor signature alone. Passing null means no order: the entries stay where they are and later ones are appended again.

Another route would be to make an upgraded entry keep its old index. That cures the jump but changes what every existing collection does today, and it still gives no way to show items by level or anything else. An opt-in order leaves the default untouched and covers the upgrade as a side effect, because the re-added entry is placed by its new level.

Take a collection holding lone items at levels 5, 3 and 1, and upgrade the last one to 4. Under the present lines it is appended, so the lists read 5, 3, 4. With an order of higher level first, the search starts at the end of the remaining 5, 3. It finds that 3 should come after 4 and steps back, then finds that 5 should not and stops. The entry goes in at index 1 and both lists read 5, 4, 3. Without an order the index is simply the count, and the result is 5, 3, 4 as before.

For entries already held, suppose four were stored with levels 1, 3, 3 and 2 and the same order is set. The result is 3, 3, 2, 1, and the two level-3 entries keep their relative order, because the search only steps over entries that compare strictly greater. That is why I do not use List.Sort: it is not stable, so equal items could swap places each time an order is set, which would look random on screen. Insertion is quadratic in the worst case, but a player's collection is probably small enough for that not to matter.

Failure needs some care, since the comparison is foreign code. SetOrder builds the arranged list on the side and only then refills the two real lists and remembers the order, so a comparison that throws leaves the collection as it was. When an entry is stored, I work out the index before touching the dictionary, for the same reason. The dictionary add still comes ahead of both lists, so a duplicate key in a non-aggregated collection keeps throwing without either list having changed.

The lists are refilled and not replaced. ItemsController hands out StateFulItemList of the equipped items directly, so some code may hold on to that object, and it should see the new order through the reference it already has. The price is that setting an order while someone loops over a list invalidates that loop, just as adding an entry does today.

One limit has to be stated. When an id joins an existing aggregated entry, both CreateItem and Add only extend the id list, and the entry is not placed anew. An order built on item id or level is unaffected, because those make up the aggregated key. An order built on the number of copies would go stale after a merge. I could re-place the entry on each merge, but then it would also move behind its equals under a level order, which is worse for the common case. The comment on SetOrder says so and points to calling it again, which arranges everything afresh.

Both storing places should go through one helper, so that neither can forget the order, and the search for an index is shared with SetOrder. The helper inserts at the same index in both lists, which relies on them having equal length; they do as long as entries are stored and dropped in all structures together, as this class sets out to do. The file's opening comment and the one on UpgradeItem should also say where an entry ends up, as that is now part of what a caller can rely on.

Tests should pin the upgrade from 1 to 4 with and without an order, and the tie between the two level-3 entries. They should check after each step that the two lists match index by index. Further cases worth having are a null order after a real one, which should leave positions alone and append the next entry, a merge that leaves its group in place, and a throwing comparison that leaves the lists and the dictionary unchanged.

@@ -4,7 +4,8 @@
  * all three together. In aggregated mode the key combines base item id and level, so copies with
  * the same id and level share one entry whose id list grows; otherwise the key is the stateful id.
  * Items moving between collections go through Remove and Add, which split groups and merge them
- * again as needed.
+ * again as needed. Both lists hold entries in the order they were stored, unless SetOrder has
+ * given the collection a comparison to arrange them by.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     }
 
     private ItemsController _ctrl;
+
+    // Null means that new entries are appended to the lists.
+    private Comparison<StatefulItem> _order;
 
     public InventoryElement(ItemsController ctrl, bool aggregated)
     {
@@ -40,6 +44,30 @@
     public List<StatefulItem> StateFulItemList { get; private set; }
 
     public bool Aggregated { get; private set; }
+
+    /// <summary>
+    /// Arranges both lists by the given comparison and places every entry stored later by it too.
+    /// Entries that compare equal keep their relative order. Null leaves the entries where they are
+    /// and appends later ones. Ids merged into an existing entry do not move it, so an order that
+    /// depends on the amount has to be set again after such a change.
+    /// </summary>
+    public void SetOrder(Comparison<StatefulItem> order)
+    {
+        if (order != null)
+        {
+            // Arranged on the side, so a throwing comparison leaves the collection as it was.
+            List<InventoryItem> ordered = new List<InventoryItem>(AggregatedItemList.Count);
+            foreach (InventoryItem entry in AggregatedItemList)
+                ordered.Insert(FindInsertIndex(ordered, entry.ItemState, order), entry);
+
+            AggregatedItemList.Clear();
+            AggregatedItemList.AddRange(ordered);
+            StateFulItemList.Clear();
+            StateFulItemList.AddRange(ordered.ConvertAll(i => i.ItemState));
+        }
+
+        _order = order;
+    }
 
     public void Clear()
     {
@@ -94,9 +122,7 @@
                 return;
             item.ItemState.Inventory = this;
 
-            AggregatedItemsDict.Add(key, item);
-            AggregatedItemList.Add(item);
-            StateFulItemList.Add(item.ItemState);
+            StoreEntry(key, item);
         }
     }
 
@@ -128,18 +154,44 @@
         if (Aggregated && AggregatedItemsDict.TryGetValue(key, out existingInventoryItem))
             existingInventoryItem.ParsedItem.GetIds().AddRange(item.ParsedItem.GetIds());
         else
-        {
-            AggregatedItemsDict.Add(key, item);
-            AggregatedItemList.Add(item);
-            StateFulItemList.Add(item.ItemState);
-        }
+            StoreEntry(key, item);
+    }
+
+    /// <summary>
+    /// Stores a new entry in all three structures, at the same index in both lists. The dictionary
+    /// comes first, so a duplicate key throws before either list has changed.
+    /// </summary>
+    private void StoreEntry(string key, InventoryItem item)
+    {
+        int index = FindInsertIndex(AggregatedItemList, item.ItemState, _order);
+
+        AggregatedItemsDict.Add(key, item);
+        AggregatedItemList.Insert(index, item);
+        StateFulItemList.Insert(index, item.ItemState);
+    }
+
+    /// <summary>
+    /// Searches from the end for the place behind the last entry that does not belong after the
+    /// item. Without an order this is the end of the list.
+    /// </summary>
+    private static int FindInsertIndex(List<InventoryItem> entries, StatefulItem item, Comparison<StatefulItem> order)
+    {
+        int index = entries.Count;
+        if (order == null)
+            return index;
+
+        while (index > 0 && order(entries[index - 1].ItemState, item) > 0)
+            index--;
+
+        return index;
     }
 
     /// <summary>
     /// Takes the item out, splitting one copy off an aggregated group, sets its level, re-keys it
     /// in aggregated mode and adds it back, where it may join an existing group. Example: of three
     /// level-2 copies, upgrading one to 3 leaves two under the level-2 key and one under the
-    /// level-3 key.
+    /// level-3 key. If it joins no group it is placed like any new entry: at the end of both lists,
+    /// or where the order given to SetOrder puts its new level.
     /// </summary>
     public void UpgradeItem(StatefulItem item, int value)
     {
